The Reset camera style only glides the position back. If a cutscene has also changed field of view or rotation, Reset leaves both as the script last set them, so the player returns to normal play with a zoomed or tilted view. Scripts should be able to pass an optional true/false value after Reset's glide time. True brings rotation and field of view back to their cached values together with the position, and a field-of-view or rotation change still in progress must not undo that. Reset with only a glide time, or with false, keeps today's position-only behaviour.

The Reset style accepts exactly one float, the glide time. While that time runs it moves mainCamTrans.position from where the camera is to cameraInfo.location, and then it calls ResetCamera. Nothing in that branch touches rotation or field of view. The summary on ResetCameraIncludeFov says it is like ResetCamera but also restores the cached rotation and fov, which tells me plainly that the plain reset does not.

That matters because SetFov and SetRotation are scripted styles of their own, and they leave the camera at the requested value when they finish. A script can zoom in, hold, and then call Reset to hand the camera back. The position comes home while the zoom and tilt stay. The values needed to undo them already exist: the fov blend reads cameraInfo.fieldOfView and the rotation blend reads cameraInfo.rotation as starting points. What is missing is a way for Reset to use them as a destination.

The option belongs on Reset itself, as a second argument. Every style already takes its settings through the boxed args array, so a bool after the glide time fits how scripts drive the camera. Making Reset always restore the view would be shorter, but it would change every script that zooms on purpose and then resets only the position. A separate style would need a new CameraMoveStyle member and would duplicate the glide loop.

Asking scripts to issue SetFov and SetRotation with the old values beside Reset is not a good substitute either. The script would have to know those values, and both styles start their blend from the cached snapshot rather than from the current view. With 45 cached and 45 requested, the first blended frame is already 45, so the camera snaps instead of gliding. The restoring glide therefore has to read the current rotation and field of view when it starts and blend from those.

Take a cached fov of 45 and a script that has brought the camera to 30. Today Reset with 1f glides the position for a second and the field of view is still 30 afterwards. Reset with 1f and true fails the args.Length == 1 check, so it skips the glide and goes straight to ResetCamera, with the fov again at 30. Under the new lines the second call reads 30 as its start, shows 37.5 after half a second, and ends at 45, with the position and rotation travelling over the same second.

The harder part is a SetFov or SetRotation that is still running. SetParamCoroutine is not stopped by StopAllCoroutines on this component, so a long zoom would keep writing the field of view during the glide and then write its own target after the reset is over. With a three second zoom to 30 and a restoring Reset of one second issued halfway through, the camera would fight for a second, reach 45, and then be pulled back to 30.

I solve that with a small counter, paramChangeSerial. SetParamCoroutine remembers its value when it starts, and each blend compares it after resuming and before writing anything. A restoring Reset raises the counter, so changes started earlier leave at their next step without reaching their final assignment. Keeping a coroutine handle and stopping it would also be possible, but several changes can run side by side on the global manager, so one handle is not enough, and a counter covers all of them at once.

Only the restoring form raises the counter. A plain Reset lets a running zoom carry on exactly as it does now, because a script may rely on that overlap. Likewise, a second SetFov does not cancel the first. That overlap is a separate question, and settling it here would alter results nobody asks to change.

The argument check has to stay strict. One float is valid, and a float followed by a bool is valid; anything else, such as a boxed int for the time or a float in second place, still skips the glide and ends in the plain reset. A float followed by false now glides the position like the single float, where today it resets at once. A time of zero or less with true skips the loop and lets ResetCameraIncludeFov put everything in place immediately, while the raised counter still ends any running change.

Finishing through ResetCameraIncludeFov gives exact final values instead of relying on the last blended frame. Exactly one of the two reset methods runs at the end, which is important if each of them releases one running command on the parser, as I believe they do. One limit remains: the view can only return to whatever snapshot is held when Reset begins. If an earlier plain reset has already discarded the snapshot, a new one is probably taken from the altered view, and that is all there is to restore.

A fov or rotation request made during the restoring glide captures the raised counter, so it is not cancelled. It can compete with the glide for a few frames, but since it is the newer command, it is right that its target wins if it finishes last. The comments need care as well: the summary saying every list is checked by exact count has to mention Reset's two forms, and SetParamCoroutine's summary has to say what can now end it early.

A test should set the fov to 30 from 45, call Reset with a time and true, step the frames, and check an intermediate value, then 45 and the original rotation at the end. A second should start a zoom longer than the glide and confirm the fov is still 45 after the zoom would have ended. A third should show that Reset with one float leaves the fov at 30. Existing tests move the camera and then run SetFov to 30 over half a second; no restoring Reset happens there, so the counter never changes and the zoom still reaches 30.

@@ -112,6 +112,12 @@
     /// 是否正在移动相机，场景中同时只能控制视镜移动一次
     /// </summary>
     bool isMovingCamera = false;
+
+    /// <summary>
+    /// Raised by a Reset that restores the view. A fov or rotation change remembers the value it
+    /// started with and gives up once the two differ.
+    /// </summary>
+    int paramChangeSerial = 0;
 
     //
     // Camera effect components
@@ -468,7 +474,7 @@
 
     /// <summary>
     /// Like ResetCamera, but also restores the cached rotation and fov; it is the handler attached
-    /// to Bezier paths when they finish.
+    /// to Bezier paths when they finish, and the last step of a Reset that restores the view.
     /// </summary>
     public void ResetCameraIncludeFov()
     {
@@ -535,7 +541,8 @@
 
     /// <summary>
     /// Every argument list is checked by exact count and boxed type, so a boxed int or double where
-    /// a float is expected fails the check and the camera is simply reset.
+    /// a float is expected fails the check and the camera is simply reset. Only Reset accepts two
+    /// counts: the glide time alone, or the glide time followed by a bool.
     /// </summary>
     private System.Collections.IEnumerator CamMoveCoroutine(CameraMoveStyle style, params object[] args)
     {
@@ -943,9 +950,21 @@
                 ///
             case CameraMoveStyle.Reset:
                 {
-                    // Expected argument: one float giving the glide time back to
-                    // cameraInfo.location.
-                    if (args.Length == 1 && args[0] is float)
+                    // Expected arguments: one float giving the glide time back to
+                    // cameraInfo.location, then an optional bool that says whether the cached
+                    // rotation and fov are brought back as well.
+                    bool validArgs = args[0] is float &&
+                        (args.Length == 1 || (args.Length == 2 && args[1] is bool));
+                    bool restoreView = validArgs && args.Length == 2 && (bool)args[1];
+
+                    if (restoreView)
+                    {
+                        // A fov or rotation change still running would overwrite the restored
+                        // view, so every change started before this point is told to give up.
+                        paramChangeSerial++;
+                    }
+
+                    if (validArgs)
                     {
                         float returnTime = (float)args[0];
 
@@ -955,7 +974,11 @@
                         {
                             float acTime = 0.0f;
 
+                            // The glide starts from the view as it is now, which may be halfway
+                            // through an interrupted fov or rotation change.
                             Vector3 currentPos = mainCamTrans.position;
+                            Quaternion currentRot = mainCamTrans.rotation;
+                            float currentFov = mainCamera.fieldOfView;
 
                             while (acTime < returnTime)
                             {
@@ -963,15 +986,28 @@
 
                                 acTime += Time.deltaTime;
 
-                                Vector3 pos = Vector3.Lerp(currentPos, cameraInfo.location, acTime / returnTime);
-
-                                mainCamTrans.position = pos;
+                                float t = acTime / returnTime;
+
+                                mainCamTrans.position = Vector3.Lerp(currentPos, cameraInfo.location, t);
+
+                                if (restoreView)
+                                {
+                                    SetCameraRotation(Quaternion.Lerp(currentRot, cameraInfo.rotation, t));
+                                    mainCamera.fieldOfView = Mathf.Lerp(currentFov, cameraInfo.fieldOfView, t);
+                                }
                             }
                         }
                     }
 
-                    // This style always finishes with a reset, whatever its arguments.
-                    ResetCamera();
+                    // This style always finishes with exactly one reset, whatever its arguments.
+                    if (restoreView)
+                    {
+                        ResetCameraIncludeFov();
+                    }
+                    else
+                    {
+                        ResetCamera();
+                    }
                 }
                 break;
 
@@ -991,10 +1027,13 @@
    
     /// <summary>
     /// Changes camera parameters without touching position. It is never stopped by
-    /// StopAllCoroutines on this component and never releases a running count.
+    /// StopAllCoroutines on this component and never releases a running count. A Reset that
+    /// restores the view ends it early, before it writes its final value.
     /// </summary>
     private System.Collections.IEnumerator SetParamCoroutine(CameraMoveStyle style, params object[] args)
     {
+        int serial = paramChangeSerial;
+
         switch (style)
         {
             ///
@@ -1016,6 +1055,12 @@
                             yield return null;
 
                             acTime += Time.deltaTime;
+
+                            // A Reset issued meanwhile is restoring the fov itself.
+                            if (serial != paramChangeSerial)
+                            {
+                                yield break;
+                            }
 
                             // The change starts from the snapshot fov, not the current one. With
                             // 45 cached, target 30 and duration 1 s, half a second in gives 37.5;
@@ -1054,6 +1099,12 @@
                             yield return null;
 
                             acTime += Time.deltaTime;
+
+                            // A Reset issued meanwhile is restoring the rotation itself.
+                            if (serial != paramChangeSerial)
+                            {
+                                yield break;
+                            }
 
                             // The blend starts from the snapshot rotation, so a second request
                             // before any reset starts from that same starting rotation.
